The print preview localizer always blanks a fixed group of preview strings: ids 63, 110, 132, 133, 134, 264, 288 and 327 come back as empty text. Nothing lets a caller keep the stock wording for those entries. Someone who needs those captions, for example to tell two blank commands apart while checking a layout, would have to edit the switch. Please make blanking a choice made when the localizer is created. The current behaviour should stay the default, and the translated ids should be unaffected. Everything that uses the class today should keep working unchanged.

The class overrides PreviewLocalizer.GetLocalizedString with one large switch over integer-cast PreviewStringId values. Each case does one of two things. It returns StringLookup.gk with one fixed integer argument, or it returns string.Empty. Anything without a case drops to the default branch, which calls base.GetLocalizedString(id). The header comment and the constructor's doc both stress that the class has no fields and no state, so the output depends only on the id and on gk.

The blank cases are a deliberate group. The comment on id 264 lists the rest: 288, 327, 110, 63, 132, 133 and 134. The comments on 110 and on 133/134 spell out the consequence. These ids do not get a translation; their base text is suppressed. The suppression is hard-coded, so every localizer instance hides them. A caller who wants those entries to show their stock text has only one way to get it, which is to delete cases from the switch and rebuild. The file's own comments already describe deleting a case as the way to restore base text. That is the gap. Hiding these items is a policy that belongs to the caller, not to the class.

What I want is a construction-time option. The parameterless constructor must keep blanking those eight ids, because existing code presumably creates the localizer as new PreviewStringLocalizer() and assigns it as the active preview localizer. That code must see exactly what it sees today. A second constructor that takes a bool decides whether the hidden items are blanked or passed to the base localizer. The parameterless constructor chains to it with true. A read-only property reports the choice, so code that receives an instance can tell which mode it is in without tracking it separately.

I keep the option at construction rather than making it a settable property. The preview library probably reads strings from the active localizer whenever it builds its UI. A flag that changes after that point would leave captions out of step with one another. A readonly field also keeps the class as close as possible to the stateless design its comments describe. The one piece of state is fixed for the lifetime of the instance.

The code suggests another way to do this: keep each blank case where it is and replace each return string.Empty with a call to a small helper. I prefer to pull the eight ids out of their scattered positions and stack them as labels on a single return just before the default branch. The switch comment already says the order of cases means nothing, and C# allows several labels to share one statement list. With the group in one place, the list of hidden items can be read at a glance instead of being pieced together from three comments. The eight separate empty returns become one line, so the policy cannot drift between cases. That one line is a conditional that returns string.Empty when blanking is on and base.GetLocalizedString(id) when it is off.

Moving the cases means three explanatory comments go away with them: the one on 264, the one on 110 and the one on 133/134. Their content has to survive in the comment on the new group. That comment needs to say which ids are hidden, that by default they return string.Empty, that with the option off they act like any unlisted id, and that removing an id from the group hands it back to the base localizer. It should also say that listing one of them again elsewhere in the switch will not compile, which matches the warning the switch comment already gives.

Other comments become false and need fixing. The header says the class declares no fields and that the result depends only on the id and on gk. It also says each listed id returns either string.Empty or the gk result, and that no longer holds when blanking is off. The method summary says there is no state or other input. The constructor summary says an instance carries no state of its own. I rewrite each so it mentions the one bool and confines its effect to the hidden group. The default-branch comment still holds as written: deleting a case still restores base text rather than producing an empty string. So it stays.

Now some concrete values. Today, GetLocalizedString((PreviewStringId)264) returns string.Empty on every instance. Afterwards, new PreviewStringLocalizer() still returns string.Empty for 264, because the grouped return sees blankHiddenItems as true. new PreviewStringLocalizer(false) returns base.GetLocalizedString((PreviewStringId)264), whatever the stock text is. Id 133 behaves the same way. For a translated id such as 266, both constructors return StringLookup.gk(-737751345) and never reach the base, exactly as now. For an unlisted id such as 259, both go to the default branch and return the base text, also as now.

Some edge cases. No id can be listed twice, because the compiler rejects duplicate constant labels. The grouped labels must be exactly the eight removed ones: 63, 110, 132, 133, 134, 264, 288 and 327. If I missed one, it would silently start showing base text even in the default mode. Integer values with no named enum member are unaffected, because they still reach default. The option never changes a gk-backed case. The ids 289 and 312 still share an argument, and 315 and 273 still share one, so those comments remain accurate.

For callers the public surface only grows. The parameterless constructor keeps its signature, and the chained call gives it the same observable behaviour. The class is sealed, so no subclass constructor can be caught out by the new chaining. The override signature of GetLocalizedString does not change. Nothing stored or exchanged depends on these strings. They are display text for the preview UI.

I considered a richer option: letting the caller pass an arbitrary set of ids to hide. That drifts from what the class is for. Its fixed list of hidden items is part of the product's preview layout, and a set parameter invites callers to hide translated ids too. The hidden-versus-translated distinction would then get muddled. A single bool covers the real need, which is to show or hide the group this class chose to hide, and keeps the switch authoritative.

A test should pin down three things. First, a default-constructed localizer returns string.Empty for each of the eight grouped ids. Second, a localizer built with false returns, for each of those ids, the same string as a plain PreviewLocalizer does. That comparison avoids hard-coding any stock text. Third, for a sample of translated ids, for example 266, 1 and 315, both modes return equal strings. A further assertion that the property reflects the constructor argument is cheap and worth having.

The gk arguments stay exactly as they are. The option only decides whether the hidden group is blank or falls back to the base. It does not touch how the translated texts are looked up.

@@ -1,11 +1,13 @@
 /*
  * Supplies replacement texts for the DevExpress print preview by overriding
  * PreviewLocalizer.GetLocalizedString for a chosen set of PreviewStringId values, each written as
- * an integer cast rather than a member name. For each listed id the method returns either
- * string.Empty or whatever StringLookup.gk returns for one fixed integer argument. The text shown
- * is therefore decided by that call and not by this class. Any id without a case falls through to
- * the base localizer, so only the listed ids change. The class declares no fields, so the result
- * depends only on the id passed in and on what gk returns.
+ * an integer cast rather than a member name. Most listed ids return whatever StringLookup.gk
+ * returns for one fixed integer argument, so the text shown is decided by that call and not by
+ * this class. A small group of hidden ids returns string.Empty by default, or the base text when
+ * the localizer is constructed with blankHiddenItems set to false. Any id without a case falls
+ * through to the base localizer, so only the listed ids change. The blankHiddenItems choice is the
+ * only field the class declares, so the result depends only on that choice, on the id passed in
+ * and on what gk returns.
  */
 using DevExpress.XtraPrinting.Localization;
 
@@ -15,14 +17,39 @@
 public sealed class PreviewStringLocalizer : PreviewLocalizer
 {
     /// <summary>
-    /// The constructor has an empty body beyond the implicit call to the PreviewLocalizer base
-    /// constructor, so an instance carries no state of its own.
-    /// </summary>
-    public PreviewStringLocalizer() { }
-    /// <summary>
-    /// Maps one preview string id to its display text with a single switch on the id. There is no
-    /// state or other input. Because the id is an enum value type it can never be null. An integer
-    /// with no named PreviewStringId member still reaches the default branch rather than throwing.
+    /// When true, the hidden ids return string.Empty; when false, they return the base text.
+    /// </summary>
+    private readonly bool blankHiddenItems;
+
+    /// <summary>
+    /// Creates a localizer that blanks the hidden ids. This is the same as passing true to the
+    /// other constructor.
+    /// </summary>
+    public PreviewStringLocalizer() : this(true) { }
+
+    /// <summary>
+    /// Creates a localizer that either blanks the hidden ids (true) or leaves their base localizer
+    /// text in place (false). The ids translated through StringLookup.gk are not affected by this
+    /// choice.
+    /// </summary>
+    public PreviewStringLocalizer(bool blankHiddenItems)
+    {
+        this.blankHiddenItems = blankHiddenItems;
+    }
+
+    /// <summary>
+    /// Whether the hidden ids return string.Empty (true) or the base localizer text (false).
+    /// </summary>
+    public bool BlankHiddenItems
+    {
+        get { return blankHiddenItems; }
+    }
+
+    /// <summary>
+    /// Maps one preview string id to its display text with a single switch on the id. The only
+    /// other input is the blankHiddenItems choice made at construction, and it affects only the
+    /// hidden ids. Because the id is an enum value type it can never be null. An integer with no
+    /// named PreviewStringId member still reaches the default branch rather than throwing.
     /// </summary>
     public override string GetLocalizedString(PreviewStringId id)
     {
@@ -48,11 +75,6 @@
                 return StringLookup.gk(-737752790);
             case (PreviewStringId)2:
                 return StringLookup.gk(-737757322);
-            // Id 264 returns string.Empty instead of deferring to the base, so the base text for
-            // this id is replaced by an empty string. The same blanking is done for 288, 327, 110,
-            // 63, 132, 133 and 134.
-            case (PreviewStringId)264:
-                return string.Empty;
             case (PreviewStringId)311:
                 return StringLookup.gk(-737752783);
             case (PreviewStringId)307:
@@ -79,8 +101,6 @@
                 return StringLookup.gk(-737752909);
             case (PreviewStringId)275:
                 return StringLookup.gk(-737752876);
-            case (PreviewStringId)288:
-                return string.Empty;
             case (PreviewStringId)287:
                 return StringLookup.gk(-737752313);
             case (PreviewStringId)291:
@@ -107,8 +127,6 @@
                 return StringLookup.gk(-737752087);
             case (PreviewStringId)273:
                 return StringLookup.gk(-737752994);
-            case (PreviewStringId)327:
-                return string.Empty;
             case (PreviewStringId)328:
                 return StringLookup.gk(-737752566);
             case (PreviewStringId)325:
@@ -137,10 +155,6 @@
                 return StringLookup.gk(-737753766);
             case (PreviewStringId)370:
                 return StringLookup.gk(-737753770);
-            // Id 110 is another blank entry. Removing this case would not keep it blank; it would
-            // restore the base localizer's text, because unmatched ids go to default.
-            case (PreviewStringId)110:
-                return string.Empty;
             case (PreviewStringId)163:
                 return StringLookup.gk(-737753737);
             case (PreviewStringId)160:
@@ -157,8 +171,6 @@
                 return StringLookup.gk(-737754041);
             case (PreviewStringId)238:
                 return StringLookup.gk(-737754012);
-            case (PreviewStringId)63:
-                return string.Empty;
             case (PreviewStringId)244:
                 return StringLookup.gk(-737761112);
             case (PreviewStringId)242:
@@ -211,8 +223,6 @@
                 return StringLookup.gk(-737754740);
             case (PreviewStringId)128:
                 return StringLookup.gk(-737754699);
-            case (PreviewStringId)132:
-                return string.Empty;
             case (PreviewStringId)114:
                 return StringLookup.gk(-737754630);
             case (PreviewStringId)121:
@@ -227,12 +237,6 @@
                 return StringLookup.gk(-737754923);
             case (PreviewStringId)126:
                 return StringLookup.gk(-737754344);
-            // Ids 133 and 134, together with 132 above, all return string.Empty. These three
-            // neighbouring ids are blanked rather than translated.
-            case (PreviewStringId)133:
-                return string.Empty;
-            case (PreviewStringId)134:
-                return string.Empty;
             case (PreviewStringId)127:
                 return StringLookup.gk(-737754315);
             case (PreviewStringId)117:
@@ -249,6 +253,21 @@
                 return StringLookup.gk(-737754622);
             case (PreviewStringId)261:
                 return StringLookup.gk(-737754569);
+            // Ids 63, 110, 132, 133, 134, 264, 288 and 327 are the hidden items. They are blanked
+            // rather than translated. By default they return string.Empty instead of deferring to
+            // the base, so the base text for them is replaced by an empty string. A localizer built
+            // with blankHiddenItems set to false sends them to the base localizer like any unlisted
+            // id. Removing an id from this group restores its base text in both modes, because
+            // unmatched ids go to default. Listing one of these ids again above will not compile.
+            case (PreviewStringId)63:
+            case (PreviewStringId)110:
+            case (PreviewStringId)132:
+            case (PreviewStringId)133:
+            case (PreviewStringId)134:
+            case (PreviewStringId)264:
+            case (PreviewStringId)288:
+            case (PreviewStringId)327:
+                return blankHiddenItems ? string.Empty : base.GetLocalizedString(id);
             // Any id not matched above, such as 5, is answered by PreviewLocalizer's own
             // GetLocalizedString. This keeps the base text for every id this class does not list.
             // Deleting a case therefore restores the base text for that id rather than producing
